The quest screen keeps a row counter beside its list of row widgets, and each place that builds a row must add it to the list, name it and bump the counter by hand. The same pair of statements appears three times, so a new kind of row can easily be left unregistered or misnumbered. Registering a row should be defined once, with row names and order unchanged.

In add_widgets, three kinds of row end with the same two statements: quest rows in the loop, the locked row for the next house, and the refresh row for free standard slots. Each one adds the widget to m_widgets_scrollable and then sets its name from num_total++.ToString("00"). The counter starts at zero just after the list is cleared and goes up once per added row, so it only ever repeats what the list already knows: how many rows it holds. The awkward part is that the two must be kept in step by hand. A fourth kind of row that forgot the increment would produce a duplicate name, and one that forgot the Add would probably miss the work done over the list elsewhere.

I want one small private method, add_quest_row, that takes the row, adds it and names it from the list count. That removes num_total altogether. Passing the counter by ref to a helper would also remove the repeated lines, but it would keep two sources for one number. A generic method that also creates the widget is tempting, because the create calls are repetitive too, but its type constraints would have to match those of ResourceManager.create, which I would have to check first. The gain here is in the registration, so creation stays where it is.

Order matters in two places. The count is only a valid position if the list is empty before the first row goes in, so the Clear call now carries that second duty and deserves a comment saying so. Inside the method I add first and name from Count - 1, which keeps the present sequence of Add, then name. If a null row ever got that far, it would still be in the list when setting the name throws, exactly as today. The locked row also keeps its populate(house) call after it has been added and named.

Take two standard quests, three unlocked standard slots and a next house. Today num_total runs 0, 1, 2, 3, giving quest rows 00 and 01, the locked row 02 and the refresh row 03. With the new method the count after each Add is 1, 2, 3, 4, so Count - 1 gives the same four names. With no quests, no house and one unlocked slot, the only row is the refresh row: the counter gives 00 today, and 1 - 1 gives 00 afterwards.

A test should pin the names and order for the first case, then rebuild the list and check that numbering starts at 00 again, since that is what would break if the Clear were moved. The parameter type is WidgetScrollableQuest rather than IPoolResource, so rows added through the method are checked by the compiler to be quest widgets. The method is private and add_widgets keeps its signature, so nothing outside the class has to change.

@@ -348,12 +348,13 @@
             m_widgets_scrollable[i].return_to_pool(true);
         }
 
+        // add_quest_row numbers rows from the list count, so the list must be empty before the
+        // first row is added.
         m_widgets_scrollable.Clear();
 
         WidgetScrollableQuest quest = null;
         Transform parent = m_scrollable_base.GridTransform;
 
-        int num_total = 0;
         int num_active_standard = 0;
         // Unlocked standard quest slots, compared below with the active standard quests to decide
         // whether to add a refresh row.
@@ -386,17 +387,14 @@
                 quest = ResourceManager.create<WidgetScrollableQuestFestival>(UIPrefabReferences.get_resource_id<WidgetScrollableQuestFestival>(), parent);
             }
 
-            m_widgets_scrollable.Add(quest);
-            // Names rows by position with two digits, e.g. the third row is 02.
-            quest.name = num_total++.ToString("00");
+            add_quest_row(quest);
         }
 
         // When there is a next house unlock, a locked row for it is appended after all quests.
         if (house != null)
         {
             quest = ResourceManager.create<WidgetScrollableQuestLocked>(UIPrefabReferences.get_resource_id<WidgetScrollableQuestLocked>(), parent);
-            m_widgets_scrollable.Add(quest);
-            quest.name = num_total++.ToString("00");
+            add_quest_row(quest);
             quest.populate(house);
         }
 
@@ -404,9 +402,18 @@
         if (num_active_standard < num_unlocked_standard)
         {
             quest = ResourceManager.create<WidgetScrollableQuestRefresh>(UIPrefabReferences.get_resource_id<WidgetScrollableQuestRefresh>(), parent);
-            m_widgets_scrollable.Add(quest);
-            quest.name = num_total++.ToString("00");
-        }
+            add_quest_row(quest);
+        }
+    }
+
+    /// <summary>
+    /// Appends a row to m_widgets_scrollable and names it after its position in that list.
+    /// </summary>
+    void add_quest_row(WidgetScrollableQuest row)
+    {
+        m_widgets_scrollable.Add(row);
+        // Names rows by position with two digits, e.g. the third row is 02.
+        row.name = (m_widgets_scrollable.Count - 1).ToString("00");
     }
 
     // Sorting
